The section setup screen accepts any text that parses as a number. A section width of zero or a negative one replaces the good value, and so does something that is not a real quantity, such as "NaN", for either the width or the GPS distance. No section can have such a width, and rates worked out from it would be wrong. An unusable entry should leave the current value as it was. Negative GPS distances must still be accepted.

Both commands open a child screen, pass the result through `Ler`, and fall back to the current value with `??`. That fallback only applies when `Ler` gives null, and `Ler` gives null only when the text does not parse. So the sole question asked today is whether the text is a number, never whether the number can be a section width or a distance. Anything that parses goes straight into `NumTamanhoSecoes` or `NumDistanciaGps`.

With a current width of 0.5, typing "-3" makes the width -3 today, and typing "0" makes it 0. "NaN" also gets through, because `float.TryParse` with the invariant culture recognises that symbol and "Infinity" too, and on newer runtimes an overflowing "1e40" comes back as infinity instead of failing. With the new readers each of these gives null, so the width stays at 0.5. "0,75" still becomes 0.75, as the comma handling in `Ler` is untouched.

The two quantities do not share one rule. A width has to be greater than zero. A distance has a direction, and a receiver mounted on the other side of the application point would plausibly be entered with a minus sign, so refusing negatives there could block a legitimate setup. Zero is also reasonable for a distance. I therefore want one check both share, that the number is finite, and a stricter one on top for the width. `LerMedida` does the first and serves the distance directly; `LerLargura` builds on it and adds the sign test. The order matters: a bare `> 0` comparison already rejects NaN and null, but it lets positive infinity through.

I considered putting the checks inside `Ler` itself. It is internal and static, so other configuration screens or tests may well call it, and a positivity rule there would be wrong for the distance anyway. Leaving it as a plain number reader keeps its summary true and its results the same for whoever else uses it. I also thought about an upper limit on the width, but nothing here says what the largest implement is, and a guessed figure would sooner or later refuse a real machine.

Returning null for an unusable entry fits the convention the commands already follow: text that does not parse silently keeps the old value, and now an impossible number does the same. Telling the operator why the entry was ignored would be useful, but it needs something in the view to show it, so I leave that aside. The properties remain plain settable ones, and a value that arrives by some route other than the child screens is not checked; their summaries should say that the rule concerns what is typed. The screen is opened by type from the central configuration, and neither the constructor nor the public members change shape, so that keeps working.

Tests can call the two readers directly. For the width: "0", "-3", "NaN", "Infinity" and null give null, while "0,5" and "0.5" both give 0.5. For the distance: "-1,2" gives -1.2 and "0" gives 0, with "NaN" and both infinities giving null. One case on `Ler` confirming that "-3" is still -3 would guard against someone later moving the width rule down into it.

@@ -16,17 +16,23 @@
         {
             this.dispositivo = dispositivo;
             BtnTamanhoDasSecoes = new SynchronizedCommand(async () =>
-                NumTamanhoSecoes = Ler(await Contexto.RunAsync<TamanhoDasSecoesViewModel<object, object>, object, object>(NumTamanhoSecoes).WithSync()) ?? NumTamanhoSecoes);
+                NumTamanhoSecoes = LerLargura(await Contexto.RunAsync<TamanhoDasSecoesViewModel<object, object>, object, object>(NumTamanhoSecoes).WithSync()) ?? NumTamanhoSecoes);
             BtnDistanciaEntreGpsAplicacao = new SynchronizedCommand(async () =>
-                NumDistanciaGps = Ler(await Contexto.RunAsync<DistanciaEntreGpsAplicacaoViewModel<object, object>, object, object>(NumDistanciaGps).WithSync()) ?? NumDistanciaGps);
+                NumDistanciaGps = LerMedida(await Contexto.RunAsync<DistanciaEntreGpsAplicacaoViewModel<object, object>, object, object>(NumDistanciaGps).WithSync()) ?? NumDistanciaGps);
         }
 
-        /// <summary>Width of each section, m.</summary>
+        /// <summary>
+        /// Width of each section, m. A typed width that is not greater than zero is ignored
+        /// and the current one stays.
+        /// </summary>
         public float? NumTamanhoSecoes { get; set; }
 
         public SynchronizedCommand BtnTamanhoDasSecoes { get; }
 
-        /// <summary>Distance from the GPS to the application, m.</summary>
+        /// <summary>
+        /// Distance from the GPS to the application, m. It may be typed as zero or negative,
+        /// but an entry that is not a finite number is ignored.
+        /// </summary>
         public float? NumDistanciaGps { get; set; }
 
         public SynchronizedCommand BtnDistanciaEntreGpsAplicacao { get; }
@@ -51,5 +57,21 @@
             float.TryParse((valor as string)?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var numero)
                 ? numero
                 : (float?)null;
+
+        /// <summary>The finite number typed on a child screen, of either sign; null when it gave none.</summary>
+        internal static float? LerMedida(object valor)
+        {
+            var medida = Ler(valor);
+            return medida.HasValue && !float.IsNaN(medida.Value) && !float.IsInfinity(medida.Value)
+                ? medida
+                : null;
+        }
+
+        /// <summary>The section width typed on its screen; null when it gave none or one that no section can have.</summary>
+        internal static float? LerLargura(object valor)
+        {
+            var largura = LerMedida(valor);
+            return largura > 0 ? largura : null;
+        }
     }
 }
